An image overlay value stores only per-axis stretch factors, so anything that wants the overlay's laid-out pixel size has to multiply the image's width and height by those factors. Going the other way, from a target size back to factors, means dividing by the image size by hand. The value should expose its stretched size directly, and accept a size that sets both factors in one step.

Today `ImageOverlayValue` holds `_imageWidthStretchFactor` and `_imageHeightStretchFactor`, both defaulting to 1, and the doc comment says they apply to the image's own width and height. Nothing on the value turns those factors into a size. Callers therefore repeat the arithmetic in both directions. The pieces updater probably derives a factor as the stretched image height divided by `value.Image.Height`, and other code likely multiplies back to get a pixel size. Each copy has to remember the same cast to double and the same rounding, and each can drift.

I want a single property on the value, `StretchedImageSize`, placed in the Properties region next to the factors it is built from. The getter multiplies each image dimension by its factor and rounds to whole pixels with `MidpointRounding.AwayFromZero`. I choose that mode so a half pixel never shrinks because of banker's rounding. The setter divides the requested width and height by the image's width and height and stores the results as the two factors. I considered a separate method that takes a target size, and a pair of helper methods, but a get/set property reads the same as the existing `Rectangle` and `ScalledUnzoomedImageRectangle` properties. The existing factor properties stay untouched, so every current assignment such as `extraVal.ImageHeightStretchFactor = ...` keeps working. `Clone` and `Import` need no change either, because the new property has no backing field of its own.

Edge cases come next. With no image, the getter returns `Size.Empty` instead of throwing, because a default value can be inspected before its image is set. The setter cannot compute anything without an image, or with an image of zero width or height, since that would divide by zero. In those cases it throws `InvalidOperationException`. A non-positive requested width or height would produce a zero or negative factor, which nothing in this class treats as meaningful, so the setter throws `ArgumentOutOfRangeException` for that. The field comment currently says the factors change through StrinkToFitInPage or a forced resize. I update it to mention assigning the stretched size as well.

Two examples. Take an image of 200x100 with factors 1.5 and 0.5. Today the value offers no size at all. With the new property, `StretchedImageSize` gives 300x50. Assigning 100x100 to that image then sets the width factor to 0.5 and the height factor to 1.0, and reading the property back returns 100x100. For a 3-pixel-wide image with a width factor of 0.5, the product is 1.5, which rounds to 2.

A test should cover the round trip from assigned size to factors and back, including the odd-pixel rounding case. It should check that a null image gives `Size.Empty` on get and throws on set. It should also check that zero or negative sizes are rejected and that the factors are left unchanged when that happens.

@@ -17,7 +17,7 @@
         protected int _angle;        
         /// <summary>
         /// Both factors default to 1, so a new value is laid out at the image's pixel size until
-        /// StrinkToFitInPage or a forced resize changes them.
+        /// StrinkToFitInPage, a forced resize or an assignment to StretchedImageSize changes them.
         /// </summary>
         protected double _imageWidthStretchFactor = 1;   //of value.image        
         protected double _imageHeightStretchFactor = 1;   //of value.image
@@ -82,6 +82,38 @@
         {
             get { return _scalledUnzoomedImageRectangle; }
             set { _scalledUnzoomedImageRectangle = value; }
+        }
+
+        /// <summary>
+        /// Size of the image once both stretch factors are applied, rounded to whole pixels.
+        /// Empty while there is no image. Assigning a size sets both factors so that the image
+        /// is laid out at exactly that size; the image must be set and the size positive.
+        /// </summary>
+        public Size StretchedImageSize
+        {
+            get
+            {
+                if (_image == null)
+                {
+                    return Size.Empty;
+                }
+                return new Size(
+                    (int)Math.Round(_image.Width * _imageWidthStretchFactor, MidpointRounding.AwayFromZero),
+                    (int)Math.Round(_image.Height * _imageHeightStretchFactor, MidpointRounding.AwayFromZero));
+            }
+            set
+            {
+                if (_image == null || _image.Width <= 0 || _image.Height <= 0)
+                {
+                    throw new InvalidOperationException("The stretched size needs an image with a non-empty size.");
+                }
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The stretched size must be positive.");
+                }
+                _imageWidthStretchFactor = (1.0 * value.Width) / _image.Width;
+                _imageHeightStretchFactor = (1.0 * value.Height) / _image.Height;
+            }
         }
 
         #endregion
